When a location's unlock data has a track build duration of zero, the countdown already shows 00:00:00. The remaining ratio, however, comes out as not-a-number. The premium cost to finish early then becomes a meaningless integer instead of the usual minimum of one. A duration that is itself not a number spoils the seconds left and the countdown text too.

A location without a usable build duration should simply count as finished. That means no seconds left, a ratio of 0 and the minimum finish cost. Then the map buttons, the locked-location popup and the currency prompt never show nonsense.

The ratio is computed as the seconds left divided by the total build time. The total comes straight from the `TrackBuildTimeInSeconds` unlock data through `GetTotalTrackBuildingTime`, with no check on the value. Nothing stops that value from being zero, negative or NaN. Zero is the likeliest case: a location that is meant to unlock without any building wait.

Take a total of 0 with a build that started 10 seconds ago. The seconds-left computation gives 0 minus 10, which is -10, and the clamp brings that to 0. So `GetTrackBuildingSecondsLeftInt` returns 0 and the countdown reads 00:00:00, which is fine. `GetTrackBuildingRatio` then divides 0 by 0 and returns NaN. `GetPGCNeededToCompleteTrackBuilding` multiplies the full finish cost, say 30, by that NaN and passes NaN to `Mathf.CeilToInt`. Converting NaN to an int is unspecified in C#; on common hardware it probably yields int.MinValue. That is not 0, so the "minimum of 1" rule does not catch it, and the currency helper hands a huge negative cost to whoever asks for it.

A NaN total is worse still. The seconds left become NaN. `NaN < 0` is false, so the clamp lets it through, and every public method returns garbage, the countdown string included.

Under the new logic, the 0-second example gives seconds left 0, ratio 0 and a finish cost of ceil(30 × 0) = 0, raised to 1. A NaN total is first turned into 0 and then behaves identically. A negative total already produced 0 seconds left before. Its ratio was 0 divided by a negative number, a negative zero. It now comes out as a plain 0 through the same path.

I fix this in two layers. First, `GetTotalTrackBuildingTime` turns NaN and negative durations into 0. Every consumer, the seconds-left computation included, then works from a sane number, and the existing clamp in the seconds-left code is enough to report 0 left. Second, `GetTrackBuildingRatio` treats a total of zero or less as "done" and returns 0 instead of dividing. The division is the only place where a zero total is actually harmful, so the guard belongs there rather than in the premium cost method.

I considered guarding only in `GetPGCNeededToCompleteTrackBuilding`, for example by catching a NaN product. That would leave the public ratio broken for any other caller, and it would not help the NaN-duration case for the countdown at all.

In the ratio method I keep the call to `GetTrackBuildingSecondsLeftFloat` ahead of the new early return. That method can overwrite a start time that lies after server time, and I do not want a zero-duration location to skip that step and behave differently in its saved status. The ratio still divides by the same total as before for every positive duration, so normal builds keep going from 1 down to 0 exactly as now.

For positive durations nothing changes. The sanitising step only touches NaN and negative values, and the ratio guard only fires at zero or below. Existing expectations, such as 75 seconds left for a location mid-build or a ratio of 0 for a finished one, stay as they are. The premium method's rounding and its minimum of one are untouched. I only extend its comment, since the zero-ratio case now also covers locations with no build time. The file's header comment gains a sentence describing how a missing or unusable duration is treated, so it stays an honest summary of what the helper derives.

A test should pin down three cases. With unlock data whose build duration is 0, the ratio is exactly 0 and not NaN, the seconds left are 0, and the finish cost is 1. With a negative duration the same three results hold. With a NaN duration the countdown string reads 00:00:00 rather than whatever an unspecified conversion produces. A regular mid-build location should keep its current seconds left and ratio, to show that the guard does not leak into the normal path.

@@ -3,6 +3,8 @@
  * build start time stored in the location's status and the build duration from its unlock data.
  * From that it derives a remaining ratio, the premium currency needed to finish early and an
  * hh:mm:ss countdown string. Every public method recomputes from the current server time.
+ * A location whose unlock data has no usable build duration (zero, negative or not a number)
+ * counts as having nothing to build: no time left, a ratio of 0 and the minimum finish cost.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
     private static float GetTotalTrackBuildingTime(String locationName)
     {
         float trackBuildingTime = LocationHelper.GetLocationUnlockData(locationName).TrackBuildTimeInSeconds;
+        // A duration that is not a number or below zero cannot be counted down, so it is treated
+        // as no build time at all rather than leaking into the seconds left and the ratio.
+        if (float.IsNaN(trackBuildingTime) || trackBuildingTime < 0)
+        {
+            trackBuildingTime = 0;
+        }
         return trackBuildingTime;
     }
 
@@ -53,8 +61,15 @@
     public static float GetTrackBuildingRatio(String locationName)
     {
         float trackBuildingTimeLeftInSeconds = GetTrackBuildingSecondsLeftFloat(locationName);
+        float totalTrackBuildingTime = GetTotalTrackBuildingTime(locationName);
+        // With no build time there is nothing left to wait for, so the build counts as done
+        // instead of dividing zero by zero.
+        if (totalTrackBuildingTime <= 0)
+        {
+            return 0;
+        }
         // Goes from 1 at the start of the build to 0 when it is done.
-        return trackBuildingTimeLeftInSeconds / GetTotalTrackBuildingTime(locationName);
+        return trackBuildingTimeLeftInSeconds / totalTrackBuildingTime;
     }
 
     public static int GetPGCNeededToCompleteTrackBuilding()
@@ -65,6 +80,7 @@
         float premiumCurrencyNeeded = (LocationHelper.GetCurrentLocationUnlockData().PremiumCurrencyNeededToCompleteTrackBuilding * trackBuildingTimeLeftRatio);
         int premiumCurrencyNeededInt = Mathf.CeilToInt(premiumCurrencyNeeded);
         // A ratio of 0 gives 0, which is raised to 1, so finishing always costs at least one.
+        // This also covers a location with no build time, whose ratio is 0.
         if (premiumCurrencyNeededInt == 0)
         {
             premiumCurrencyNeededInt = 1; // Minimum of 1
